A unit can be marked as standing for another kind of quantity, as normalized plot values are. That mark only survives when the kind happens to be a measurement type. Mark a unit as Strain or Angle, both of which we name as unit kinds, and the result cannot be told from an unmarked unit.

Keep the mark for every kind. Let callers ask a unit which kind it stands for, falling back to what it measures itself, and whether it matches a given kind or another unit's. Equality, existing kind names, the measurement type hint and saved data must not change.

The weak point is withTreatment. It takes the name of a kind and tries to parse it as a MeasurementType; when that works the copy carries a measurementTypeHint, and when it fails the hint is null. Null is also what a unit has when nobody marked it, so the failure is silent and the name that was passed in is gone. The constants at the bottom of the struct make this more than a theoretical case: ForcePerArea, Acceleration, Angle, Strain and several others are named there as kinds the program does not measure, so by that comment they have no measurement type to parse into.

Take NORMALIZED.withTreatment(unit_info.Strain). Today the parse fails, the hint is null, and the copy is identical to plain NORMALIZED. With the mark kept, treatment gives "Strain" and kind gives "Strain", while the hint is still null. For NORMALIZED.withTreatment(unit_info.Torque) the constant's value is "Moment", which does parse, so the hint is MeasurementType.Moment both before and after; the difference is that kind now answers "Moment". The plot view model marks NORMALIZED with its own semantic in just this way, so the path is in use.

The obvious alternative is to add the missing kinds to MeasurementType. I don't want that, because a member there claims that the program measures the quantity, and code that goes through units by type would probably meet types with no units behind them. Turning measurementTypeHint into a string is no better: it is a public field and its type may be relied on. So the hint stays as it is, and a private string beside it holds the name only when there is no measurement type for it. The two never hold the same fact twice, and if someone assigns the hint directly, the hint wins.

On top of that I want two readable answers. treatment is the mark alone, null when there is none. kind is the mark if present, otherwise the name of the type the unit measures according to its data. The order matters: a normalized value standing for a moment is dimensionless by its data, and the reason for marking it is to say something more specific. measurementType itself keeps reporting what the data says, so nobody who reads it gets a different result.

Matching then becomes a comparison of kind names. standsFor takes a kind and sameKindAs takes another unit. Both return false when there is no kind to compare, so two units that are unknown to the data table and carry no mark do not count as alike merely because both answers are null. The constants hold the same spelling that kind produces, since the measured ones are the nameof of their enum members, so callers can pass them straight in.

Equality must not see the mark. data looks the unit up in UnitInfoDataByUnit with the unit itself as the key, so a marked copy has to equal the unmarked unit or it would lose its data. Equals compares the id and the legacy factors, the hash uses the id only, and both stay that way; I say so in the comment on withTreatment, because it is an easy thing to "fix" later. The new field and properties also need JsonIgnore and YamlIgnore like their neighbours, or the kind would leak into saved units.

There are a few edges in the marking. A null or blank name leaves the unit unmarked, which also gives a way to clear a mark. Marking twice keeps only the last kind, since both the hint and the string are set on each call. Enum.TryParse also accepts numeric text, so "2" still becomes a hint as it does now; I leave that alone, since changing the hint is not wanted here.

The comment over the constants says unmeasured kinds match no unit, which stops being true for marked ones, so I split the constants into the two groups and describe each, with every value unchanged. A test should pin down the Strain and Torque cases, re-marking from Strain to Length, clearing with null, that a marked unit still equals NORMALIZED and finds its data, that two kindless units do not match, and that serializing a marked unit gives the same text as an unmarked one.

@@ -19,13 +19,23 @@
 
 	[JsonIgnore][YamlIgnore] ITuple _cachedTuple;
 
+	// The kind given to withTreatment when no measurement type has that name; otherwise null, and measurementTypeHint tells.
+	[JsonIgnore][YamlIgnore] string _unmeasuredTreatment;
+
 	[JsonIgnore][YamlIgnore] public unit_info_data? data => Units.UnitInfoDataByUnit.TryGetValue(this, out var d) ? d : null;
 
 	[JsonIgnore][YamlIgnore] public MeasurementType? measurementType => this.data?.measurementType;
 
 	[JsonIgnore][YamlIgnore] public UnitSystem system => this.data?.Family switch { UnitFamily.Metric => UnitSystem.Metric, UnitFamily.Imperial => UnitSystem.Imperial, _ => UnitSystem.none };
 
+	/// <summary>The measurement type this unit is marked as standing for; null also when the marked kind has none (see <see cref="treatment"/>).</summary>
 	[JsonIgnore][YamlIgnore] public MeasurementType? measurementTypeHint;
+
+	/// <summary>The kind this unit is marked as standing for, measured by this program or not; null when it is unmarked.</summary>
+	[JsonIgnore][YamlIgnore] public string treatment => measurementTypeHint?.ToString() ?? _unmeasuredTreatment;
+
+	/// <summary>The kind of this unit's values: the marked one, else the one the unit measures itself; null when neither is known.</summary>
+	[JsonIgnore][YamlIgnore] public string kind => treatment ?? this.measurementType?.ToString();
 
 	[Obsolete]
 	public base_unit[] factors {
@@ -41,13 +51,23 @@
 	/// <summary>The unit of values divided by their plot's range (plot_view_model's paths).</summary>
 	public static unit_info NORMALIZED => DimensionlessUnits.Dimensionless.key;
 
-	/// <summary>This unit, marked as standing for values of the measurement type named <paramref name="semantic"/>.</summary>
+	/// <summary>
+	/// This unit, marked as standing for values of the kind named <paramref name="semantic"/>; a blank name clears the mark.
+	/// The mark takes no part in equality, so that a marked unit still finds its data.
+	/// </summary>
 	public unit_info withTreatment(string semantic)
 	{
 		var u = this;
 		u.measurementTypeHint = Enum.TryParse(semantic, out MeasurementType t) ? t : (MeasurementType?)null;
+		u._unmeasuredTreatment = u.measurementTypeHint == null && !string.IsNullOrWhiteSpace(semantic) ? semantic : null;
 		return u;
 	}
+
+	/// <summary>Whether this unit's values are of the given kind (one of the constants below, or a measurement type's name).</summary>
+	public bool standsFor(string kind) => kind != null && this.kind == kind;
+
+	/// <summary>Whether both units' values are of the same kind; units of unknown kind match nothing.</summary>
+	public bool sameKindAs(unit_info other) => standsFor(other.kind);
 
 	public override string ToString() => _nameId;
 
@@ -59,9 +79,13 @@
 	public override bool Equals(object obj) => obj is unit_info o && o._nameId == _nameId && ReferenceEquals(o.legacyFactors, legacyFactors);
 	public override int GetHashCode() => _nameId?.GetHashCode() ?? 0;
 
-	// The unit kinds the units settings screen names (UnitSettingsView), as the measurement types they stand for here;
-	// kinds this program does not measure keep their own name and match no unit.
+	// The unit kinds the units settings screen names (UnitSettingsView), spelled as kind and treatment give them.
+
+	// Kinds this program measures, as the measurement types they stand for here.
 	public const string Length = nameof(MeasurementType.Length), Force = nameof(MeasurementType.Force), Pressure = nameof(MeasurementType.Pressure),
-		Torque = nameof(MeasurementType.Moment), AreaMoment = nameof(MeasurementType.MomentOfInertia), ForcePerDistance = nameof(MeasurementType.ForcePerLength),
-		ForcePerArea = "ForcePerArea", Acceleration = "Acceleration", Angle = "Angle", Decimal = "Decimal", EnergyDensity = "EnergyDensity", Mass = "Mass", Strain = "Strain";
+		Torque = nameof(MeasurementType.Moment), AreaMoment = nameof(MeasurementType.MomentOfInertia), ForcePerDistance = nameof(MeasurementType.ForcePerLength);
+
+	// Kinds this program does not measure keep their own name; only a unit marked by withTreatment stands for them.
+	public const string ForcePerArea = "ForcePerArea", Acceleration = "Acceleration", Angle = "Angle", Decimal = "Decimal",
+		EnergyDensity = "EnergyDensity", Mass = "Mass", Strain = "Strain";
 }
